Code that only looks things up in the cached entity lists (spot colors, workflows, nesting templates, paper sizes, printer types) has to depend on all of `IJCSystem`. Those five members also sit there as a loosely documented run, three with near-identical comments and two with none. Make the cached lists available as a dependency of their own, described once, with existing users and the implementation of `IJCSystem` unaffected.

The five `IEntityCache<...>` properties on `IJCSystem` form one group: same wrapper type, get-only, each handing out a cached list. Nothing in the code says so. `SpotColors`, `Workflows` and `NestingTemplates` each carry a three-line summary that says "cached list" in slightly different words, while `PaperSizeSettings` and `PrinterTypeSettings` have none. Because they are declared directly on `IJCSystem`, a class that only wants to look up a spot color must accept the whole system, including `Init`.

I will give the group its own small interface, `IJCEntityCaches`, and let `IJCSystem` inherit it next to `IWorkflowSystem`. One summary on the new interface replaces the three repeated ones and also covers the two undocumented properties. The alternative is to expose a single property that returns the group, but then every `jcSystem.SpotColors` would need rewriting, and the implementing class would need a new member. Inheritance keeps the names and types exactly where callers expect them. Just filling in the two missing comments would add to the repetition and leave the dependency as wide as before.

One piece of knowledge must travel with the group. The comment on `Init` says it has to succeed before the caches are used, and someone holding only the narrow interface would never come across it. So the new summary points back to `IJCSystem.Init`. I also repeat `ComVisible(false)` on the new interface, so that it is marked the same way as the one it comes from.

For ordinary use nothing moves. With a variable `jcSystem` of type `IJCSystem`, `jcSystem.SpotColors` binds today to a member declared on `IJCSystem`; afterwards it binds to the inherited member, still typed `IEntityCache<SpotColor>`. Passing the same `jcSystem` to a parameter typed `IJCEntityCaches` becomes possible. The difference shows up in reflection: `typeof(IJCSystem).GetProperty("SpotColors")` finds the property now, but returns null afterwards, since reflection on an interface type does not include members of its base interfaces. I doubt anything does that with an internal interface, but a quick search is worthwhile.

Two things still have to be checked by compiling. `JCSystem` implements `Init`, `CleanUp` and `GetPrinterLoad` as public members, so its cache properties are probably public too and will satisfy the inherited interface without changes; an explicit `IJCSystem.SpotColors` implementation would have to name the new interface instead. Also, if `IWorkflowSystem` declared one of the five names itself, access through `IJCSystem` would become ambiguous. That is unlikely, because the present declarations carry no `new` modifier. The compiler covers nearly all of this, so I see little need for a runtime test beyond perhaps one asserting that the caches read through the narrow interface are the same instances as those read through `IJCSystem`. I leave narrowing individual consumers for later, as each one needs its own look at what it really uses.

@@ -16,8 +16,21 @@
 
 namespace QUARORIO.JobCreator
 {
+    /// <summary>
+    /// The cached entity lists, one per entity type. Use them only after <see cref="IJCSystem.Init"/> succeeded.
+    /// </summary>
     [ComVisible(false)]
-    internal interface IJCSystem : IWorkflowSystem
+    internal interface IJCEntityCaches
+    {
+        IEntityCache<SpotColor> SpotColors { get; }
+        IEntityCache<IWorkflow> Workflows { get; }
+        IEntityCache<INestingTemplate> NestingTemplates { get; }
+        IEntityCache<PaperSizeSettings> PaperSizeSettings { get; }
+        IEntityCache<PrinterTypeSettings> PrinterTypeSettings { get; }
+    }
+
+    [ComVisible(false)]
+    internal interface IJCSystem : IWorkflowSystem, IJCEntityCaches
     {
         ISmartHotfolderRuleSetApplier SmartHotfolderRuleSetApplier { get; }
         string InstallPath { get; }
@@ -66,24 +79,6 @@
         /// JobCreator updates
         /// </summary>
         IJCUpdatesCollector UpdatesCollector { get; }
-        /// <summary>
-        /// Cached list of all SpotColors
-        /// </summary>
-        IEntityCache<SpotColor> SpotColors { get; }
-
-        /// <summary>
-        /// Cached Workflow list
-        /// </summary>
-        IEntityCache<IWorkflow> Workflows { get; }
-
-        /// <summary>
-        /// Cached Nesting template list
-        /// </summary>
-        IEntityCache<INestingTemplate> NestingTemplates { get; }
-
-        IEntityCache<PaperSizeSettings> PaperSizeSettings { get; }
-
-        IEntityCache<PrinterTypeSettings> PrinterTypeSettings { get; }
 
         /// <summary>
         /// Init has to succeed before the caches and pools are used; CleanUp releases them.
